The time period conversions always treat a year as 364 days and a month as a twelfth of that. This suits weekly schedules, but it falls short for figures that have to follow a 365-day, leap or 360-day year, and callers have no way to ask for anything else. Let a caller state the year length, fractions included, when converting a period count or an amount. Reject lengths outside 360 to 366 days with an argument error, so that a week or month count passed by mistake does not produce a plausible wrong figure. Existing calls must keep their present results.

ConvertTimePeriod turns a count into days and then divides those days into the target period. The year is written into it as the number 364, once on the way in and once on the way out, and the month appears twice as the long literal 30.333…, which is 364 divided by 12. The length of the year is therefore a fixed assumption spread over four places, and nothing in the signature tells a caller about it.

ConvertTimePeriodAmount inherits the same assumption. It asks ConvertTimePeriod how many weeks and how many months one year holds, and its comment says the answers are 52 and 12. The monthly case then multiplies by the one and divides by the other. No year length is written into this method as a number it calculates with; it only has to pass a different one along.

The 364-day year is a sensible default and I don't want to replace it. The comment beside it gives the reason: it is exactly 52 weeks or 26 fortnights, so years and weeks convert in whole numbers. What is missing is the choice. A figure meant to follow a 365-day year can come out about a quarter of a percent too low or too high, depending on the direction of the conversion, and a caller who knows this can only correct it by hand afterwards.

Two examples show the size of it. Three months currently become 91 days inside ConvertTimePeriod. With a 365-day year the month is 365/12 days and the same three months become 91.25. For amounts, 520 per month is currently 520 * 12 / 52, or 120 per week. With 365 days the year holds about 52.14 weeks, and the weekly figure is about 119.67.

Some conversions should not move at all, and that makes a useful check on the design. Months to years stays a division by twelve whatever the year length, because the month is derived from the year: three months are 0.25 of a year on 364 days and also on 365. If I let callers set the month separately, that relation could break, so I take only the year length and derive the month from it.

I prefer a new overload of each method to an optional parameter on the existing ones. The business facade calls ConvertTimePeriodAmount with an amount and two periods, and it sits in a different project. An optional parameter would compile there but would change the method's signature, so an already built facade would fail against the new assembly. With overloads the three-argument forms stay as they are and hand 364 on.

The other route is an enum of named year conventions. It reads well, but it would need a new shared type and would still leave out an average year such as 365.25. A Decimal number of days covers all of these and fits the arithmetic already in place, which ends in Decimal anyway.

A bare number does invite one mistake, which is passing the wrong unit. Someone could easily give 52 or 12 where days are expected, and the result would look like an ordinary amount. I accept only 360 to 366 inclusive: 360 is the year of twelve 30-day months and 366 is a leap year, so the common conventions all fit. Anything else raises ArgumentOutOfRangeException with the offending value. The bound also rules out zero, so a bad year length can't surface as a division by zero further down.

The check has to come first in both new overloads. ConvertTimePeriodAmount returns early when the amount is zero, and if the check ran only inside ConvertTimePeriod, a wrong year length would pass unnoticed for a zero amount and fail for the next one. Checking before the early return makes the error depend on the year length alone.

The present results have to survive exactly, down to the last decimal digit. Dividing 364 by 12 in Decimal yields the same repeating value that the literal spells out, to the full precision of the type, so the derived month matches the month used today. I keep the order of operations too, first count times days and then the division, so that rounding happens at the same points.

There is one difference at the extreme. The year case currently multiplies an int count by the int 364 before the result reaches a Decimal, so a count above roughly 5.9 million years would exceed the int range. With a Decimal year length the product is calculated in Decimal and stays correct. No sensible caller gets near that count, so I regard this as harmless, but it is the only input where the three-argument form can give another answer.

Several comments state 364, 52 or 12 as facts about the method, and these would be false for the new overloads. The month and year comments in ConvertTimePeriod should describe the given year and keep 364 as an example. The comment on weekValue and monthValue needs the same treatment, as does the worked example of 520 per month, which holds only on the standard year. The summaries of the existing overloads should also say that a year is 364 days, since that is what a caller needs to know when choosing between them.

Tests should pin the existing overloads first: one year to weeks is 52, three months to years is 0.25, and 520 per month gives 120 per week. Then the same inputs with 365 days should give about 52.14, 0.25 and about 119.67, compared with a small tolerance because neither 365/12 nor 365/7 terminates. Passing 364 explicitly should equal the three-argument result.

The limits deserve their own cases: 360 and 366 are accepted, 365.25 is accepted, and 359, 367, 52 and 0 throw. One of the throwing cases should use a zero amount, since that is what fixes the order of the check and the early return. No current caller asks for another year length, so nothing changes in the program until one does; offering the choice through the facade is a separate step.

@@ -21,6 +21,27 @@
     public partial class BREnvironment : BRBase
     {
         /// <summary>
+        /// The year length in days used when the caller does not give one. It is exactly 52 weeks or
+        /// 26 fortnights, so converting between years and weeks gives whole numbers.
+        /// </summary>
+        private const Decimal StandardDaysInYear = 364;
+
+        /// <summary>
+        /// The shortest year length accepted: twelve months of 30 days
+        /// </summary>
+        private const Decimal MinimumDaysInYear = 360;
+
+        /// <summary>
+        /// The longest year length accepted: a leap year
+        /// </summary>
+        private const Decimal MaximumDaysInYear = 366;
+
+        /// <summary>
+        /// The number of months in a year of any length
+        /// </summary>
+        private const Decimal MonthsInYear = 12;
+
+        /// <summary>
         /// Gets a common client image 
         /// </summary>
         /// <param name="reference">The reference</param>
@@ -51,13 +72,42 @@
         }
 
         /// <summary>
-        /// Converts the time period count from one time period to another
+        /// Checks that a year length is a number of days, and not a count of weeks or months
+        /// </summary>
+        /// <param name="daysInYear">The number of days in a year</param>
+        private static void CheckDaysInYear(Decimal daysInYear)
+        {
+            if (daysInYear < MinimumDaysInYear || daysInYear > MaximumDaysInYear)
+            {
+                throw new ArgumentOutOfRangeException("daysInYear", daysInYear, "The number of days in a year must be between " + MinimumDaysInYear + " and " + MaximumDaysInYear);
+            }
+        }
+
+        /// <summary>
+        /// Converts the time period count from one time period to another, taking a year as 364 days
         /// </summary>
         /// <param name="timePeriodCount">The time period count</param>
         /// <param name="fromTimePeriod">Time from time period</param>
         /// <param name="toTimePeriod">Time to time period</param>
         public Decimal ConvertTimePeriod(int timePeriodCount, TimePeriod fromTimePeriod, TimePeriod toTimePeriod)
         {
+            return ConvertTimePeriod(timePeriodCount, fromTimePeriod, toTimePeriod, StandardDaysInYear);
+        }
+
+        /// <summary>
+        /// Converts the time period count from one time period to another, using a year of the given
+        /// length. A month is always a twelfth of that year.
+        /// </summary>
+        /// <param name="timePeriodCount">The time period count</param>
+        /// <param name="fromTimePeriod">Time from time period</param>
+        /// <param name="toTimePeriod">Time to time period</param>
+        /// <param name="daysInYear">The number of days in a year, from 360 to 366. For example, 365.25</param>
+        public Decimal ConvertTimePeriod(int timePeriodCount, TimePeriod fromTimePeriod, TimePeriod toTimePeriod, Decimal daysInYear)
+        {
+            CheckDaysInYear(daysInYear);
+
+            Decimal daysInMonth = daysInYear / MonthsInYear;
+
             // A TimePeriod value not handled below leaves the amount at zero, so the method
             // returns 0.
             Decimal fromAmount = 0;
@@ -81,16 +131,17 @@
                     }
                 case TimePeriod.Month:
                     {
-                        // A month is taken as 364/12 days, so twelve months equal exactly one
-                        // 364-day year. For example, 3 months is 91 days.
-                        fromAmount += timePeriodCount * 30.333333333333333333333333333m;
+                        // A month is a twelfth of the given year, so twelve months equal one year.
+                        // For example, 3 months is 91 days in a 364-day year and 91.25 days in a
+                        // 365-day year.
+                        fromAmount += timePeriodCount * daysInMonth;
                         break;
                     }
                 case TimePeriod.Year:
                     {
-                        // A year is 364 days, which is exactly 52 weeks or 26 fortnights, so
-                        // converting between years and weeks gives whole numbers.
-                        fromAmount += timePeriodCount * 364;
+                        // Only the standard 364-day year is a whole number of weeks. With any
+                        // other length, converting between years and weeks gives fractions.
+                        fromAmount += timePeriodCount * daysInYear;
                         break;
                     }
             }
@@ -118,12 +169,12 @@
                     }
                 case TimePeriod.Month:
                     {
-                        toAmount += fromAmount / 30.333333333333333333333333333m;
+                        toAmount += fromAmount / daysInMonth;
                          break;
                     }
                 case TimePeriod.Year:
                     {
-                        toAmount += fromAmount / 364;
+                        toAmount += fromAmount / daysInYear;
                         break;
                     }
             }
@@ -215,13 +266,29 @@
         }
 
         /// <summary>
-        /// Converts amount from one time period to another
+        /// Converts amount from one time period to another, taking a year as 364 days
         /// </summary>
         /// <param name="amount">The amount</param>
         /// <param name="fromTimePeriod">Time from time period</param>
         /// <param name="toTimePeriod">Time to time period</param>
         public Decimal ConvertTimePeriodAmount(Decimal amount, TimePeriod fromTimePeriod, TimePeriod toTimePeriod)
         {
+            return ConvertTimePeriodAmount(amount, fromTimePeriod, toTimePeriod, StandardDaysInYear);
+        }
+
+        /// <summary>
+        /// Converts amount from one time period to another, using a year of the given length.
+        /// A month is always a twelfth of that year.
+        /// </summary>
+        /// <param name="amount">The amount</param>
+        /// <param name="fromTimePeriod">Time from time period</param>
+        /// <param name="toTimePeriod">Time to time period</param>
+        /// <param name="daysInYear">The number of days in a year, from 360 to 366. For example, 365.25</param>
+        public Decimal ConvertTimePeriodAmount(Decimal amount, TimePeriod fromTimePeriod, TimePeriod toTimePeriod, Decimal daysInYear)
+        {
+            // Checked before the early return, so a wrong year length fails for a zero amount too.
+            CheckDaysInYear(daysInYear);
+
             // Zero returns early. Because a TimePeriod not handled below gives 0, an unhandled
             // value and a zero input look the same to the caller.
             if (amount == 0)
@@ -229,10 +296,11 @@
                 return amount;
             }
 
-            // Both conversions start from the 364-day year: weekValue is 52 and monthValue is 12.
+            // Both conversions start from the given year: weekValue is 52 for the standard 364-day
+            // year and about 52.14 for a 365-day year, while monthValue is 12 for any length.
             // Every amount is first turned into a weekly figure and then into the target period.
-            Decimal weekValue = ConvertTimePeriod(1, TimePeriod.Year, TimePeriod.Week);
-            Decimal monthValue = ConvertTimePeriod(1, TimePeriod.Year, TimePeriod.Month);
+            Decimal weekValue = ConvertTimePeriod(1, TimePeriod.Year, TimePeriod.Week, daysInYear);
+            Decimal monthValue = ConvertTimePeriod(1, TimePeriod.Year, TimePeriod.Month, daysInYear);
 
             Decimal placeAmount = 0;
 
@@ -256,8 +324,9 @@
                 case TimePeriod.Month :
                     {
                         // A monthly amount becomes a weekly one by multiplying by 12 and dividing
-                        // by 52. For example, 520 per month is 120 per week, which converts back
-                        // to 520 per month.
+                        // by the weeks in the year. For example, 520 per month is 120 per week in
+                        // a 364-day year and about 119.67 per week in a 365-day year. Either one
+                        // converts back to 520 per month with the same year length.
                         placeAmount = amount * monthValue / weekValue;
                         break;
                     }
